The routine that records the registration fee is harder to follow than its job warrants. The same padded meeting/registration reference is spelled out twice, the title's history is written and then rewritten, and the settled status is assigned in two steps. Later steps dig the settlement and bank entry back out of the title's lists, so their required order rests on a comment. Please simplify it so that each fact is stated once and each step plainly receives what it depends on. Saved titles, costs, settlements, bank entries, texts and return values must stay exactly as they are.

The routine builds four kinds of object: a title, a cost line, a settlement and a bank entry. It then saves them and writes the title's ID onto the registration. The results look right to me. What is awkward is how the pieces reach each other and how often the same fact is written down, so I treat this as a pure refactor whose output has to be identical.

The clearest weakness is the hand-over between steps. ProcessarBaixa returns nothing and leaves its settlement inside titulo.Baixas. ProcessarLancamentoBancario then fetches it twice in two different ways: once with FirstOrDefault into a local, and again with Baixas[0] for both dates. ProcessarPersistencia goes one level deeper with Baixas[0].Lancamentos[0]. Both of these steps therefore rely on a list having been filled earlier, and the only things that say so are comments: the header's note on the fixed order and one reading "Requires ProcessarBaixa first".

The mix of FirstOrDefault and an index is misleading as well. FirstOrDefault suggests that an absent settlement is tolerated, yet the object initializer indexes the same list immediately and would fail on an empty one. The settlement is always there, because ProcessarBaixa assigns a list with exactly one item just before. The code should say that instead of hinting at a case that cannot occur in this sequence.

My answer is to have ProcessarBaixa return the Baixa it creates and ProcessarLancamentoBancario return the LancamentoBancario. ProcessarPagamento holds both in locals and passes them on. The bank entry cannot then be built without a settlement in hand, and nothing can be saved without both, so the compiler enforces the order that the comment asks for. The objects are still attached to titulo.Baixas and baixa.Lancamentos, because the saved graph needs those links.

I consider looping over titulo.Baixas and each item's Lancamentos in the persistence step, which would also get rid of the indexes. I decide against it because it suggests a title may carry several settlements here, and it keeps the dependency hidden in the lists. Merging all the steps into one long method would remove the hand-over too, but the present split by step is a good one and I want to keep it.

The title step repeats itself in smaller ways. The padded pair of IDs is formatted once for NumeroTitulo and again for Historico, so a change to the padding in one place could leave the number and the history disagreeing. I compute that reference once and use it in both. Historico is also assigned in the initializer and then overwritten with itself plus the invoice number; one interpolated string can hold the whole text. The two payment identifiers move into the initializer with the other fields, along with the remark that their names do not match what they hold.

Take meeting 7, registration 1234 and invoice number 555. Today NumeroTitulo is TARIFA-007/001234, and Historico starts as "TARIFA REF. INSCRIÇÃO: 007/001234" and becomes "TARIFA REF. INSCRIÇÃO: 007/001234 - FATURA Nº: 555" after the second assignment. With the shared reference equal to 007/001234, the number is the same and the history gets that same final text in a single assignment. With a payment value of 100.00 and a net value of 96.01, the title, the cost line and the settlement all carry 3.99 before and after.

The edges of the formatting hold too. Meeting 1000 with registration 1234567 is wider than both masks, and 000 and 000000 only set a minimum width, so the reference is 1000/1234567 either way. If the invoice number is null, concatenation and interpolation both treat it as empty text, and the history ends right after "FATURA Nº: ".

SituacaoTitulo.Quitado is assigned once when the title is created and again when the settlement is attached. One of them is redundant. I keep the one in ProcessarBaixa, because the settlement is what makes the title settled, and because it is the later write and so already decides the final value. Nothing in between reads the status from the title, and the save comes after both steps, so the stored status does not change.

The configuration IDs deserve the same treatment. ProcessarTitulo takes three int arguments in a row, for the person, the document and the cost account, and swapping two of them would compile without complaint. ProcessarLancamentoBancario takes two more, plus a registration that it never uses. Passing the configuration object lets each ID be read by name next to the field it fills: IdPessoaPlataforma into PessoaId, IdDocumentoTaxa into DocumentoId, IdContaCustoTaxa into the cost line, IdContaBancaria and IdHistoricoInscricao into the bank entry. The unused registration parameter goes away. All of these are private methods, so no signature that another class can reach is affected.

Persistence writes the same long statement four times, with the fully qualified System.Data.Entity.EntityState.Added in each. I put it in one small private helper. I make the helper generic with a class constraint rather than give it an object parameter, so that context.Entry is still called with the static entity type, just as it is now. I also keep the qualified enum name inside the helper, since a single use does not justify a new import and the name clashes it might bring. The marking order stays title, costs, settlement, bank entry, followed by the same single SaveChanges and the same UPDATE.

Within ProcessarBaixa the current user's ID is read once for the constructor and once for AtualizarAuditoria. I read it into a local so that both plainly concern the same user. The bank entry keeps its own read: handing the value over would mean one more parameter for very little gain.

Outside this class, the facade creates the routine with a parameterless constructor and keeps it in a field. I add no constructor and leave the signature of ProcessarPagamento alone, so that keeps working. Two comments do need mending. The header describes the bank entry as sitting on Baixas[0], and the summary on ProcessarLancamentoBancario names a precondition that its parameters now express. The summary on ProcessarBaixa should also say that this step alone settles the title and that it returns the settlement.

A test should pin the results rather than the new shape. For the example above I would check the number and the complete history, the 3.99 on title, cost and settlement, the Quitado status, and that the bank entry uses the settlement's date for both Data and DataConciliado and its ValorTotal for the amount. It should also confirm that exactly one settlement and one bank entry are saved, and that the registration ends up with the title's ID. A registration worth zero should still return 0 with nothing saved. The singletons for branch and user probably need some setup before such a test can run, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Records the payment-service fee on a paid event registration as a settled payable title owed to
  * the platform person, with one cost line, one settlement and one bank entry. It then links the
  * saved title back to the registration. ProcessarPagamento loads the registration and runs the
- * steps in a fixed order, because each one works on the Titulo graph the previous one built:
- * title, settlement, bank entry on Baixas[0], then persistence. It returns 0 for a zero-value
- * registration and 1 once the fee is saved.
+ * steps in a fixed order, because each one takes the objects the previous ones built: title,
+ * settlement, bank entry, then persistence. It returns 0 for a zero-value registration and 1
+ * once the fee is saved.
  */
 using ELLEVIO.Business.Convencao;
 using ELLEVIO.Business.Convencao.Controladores;
@@ -35,10 +35,10 @@
             }
 
             //Processar titulo
-            var titulo = ProcessarTitulo(paymentInfo, inscricao, configuracoes.IdPessoaPlataforma, configuracoes.IdDocumentoTaxa, configuracoes.IdContaCustoTaxa);
-            ProcessarBaixa(titulo, paymentInfo);
-            ProcessarLancamentoBancario(inscricao, titulo, configuracoes.IdContaBancaria, configuracoes.IdHistoricoInscricao);
-            ProcessarPersistencia(context, inscricao, titulo);
+            var titulo = ProcessarTitulo(paymentInfo, inscricao, configuracoes);
+            var baixa = ProcessarBaixa(titulo, paymentInfo);
+            var lancamento = ProcessarLancamentoBancario(titulo, baixa, configuracoes);
+            ProcessarPersistencia(context, inscricao, titulo, baixa, lancamento);
             return 1;
         }
 
@@ -48,39 +48,38 @@
         /// IDs, so meeting 7 and registration 1234 give TARIFA-007/001234. The issue date is the
         /// payment's confirmation date, while the due date is the registration date.
         /// </summary>
-        private Titulo ProcessarTitulo(AsaasPaymentRootDto paymentInfo, ELLEVIO.Model.Convencao.Inscricao inscricao, int idPessoaPlataforma, int idDocumento,int idContaCustoTaxaStripe)
+        private Titulo ProcessarTitulo(AsaasPaymentRootDto paymentInfo, ELLEVIO.Model.Convencao.Inscricao inscricao, ConfiguracoesRotinaProcessamentoDePagamento configuracoes)
         {
+            // Padded meeting and registration IDs, shared by the title number and the history.
+            var referencia = $"{inscricao.Reuniao.ReuniaoId:000}/{inscricao.InscricaoId:000000}";
+
             var titulo = new Titulo
             {
                 FilialId = FilialSingleton.Instancia.FilialLogada.FilialId,
-                PessoaId = idPessoaPlataforma,
+                PessoaId = configuracoes.IdPessoaPlataforma,
                 NotaFiscal = string.Empty,
-                NumeroTitulo = $"TARIFA-{inscricao.Reuniao.ReuniaoId:000}/{inscricao.InscricaoId:000000}",
-                DocumentoId = idDocumento,
+                NumeroTitulo = $"TARIFA-{referencia}",
+                DocumentoId = configuracoes.IdDocumentoTaxa,
                 DataEmissao = paymentInfo.Payment.ConfirmedDate.ToDateTime(),
                 DataVencimento = inscricao.Data,
                 Valor = paymentInfo.Payment.Value.ToDecimal() - paymentInfo.Payment.NetValue.ToDecimal(),
                 Parcela = 1,
                 Parcelas = 1,
-                Historico = $"TARIFA REF. INSCRIÇÃO: {inscricao.Reuniao.ReuniaoId:000}/{inscricao.InscricaoId:000000}",
+                // The history ends with the payment's invoice reference.
+                Historico = $"TARIFA REF. INSCRIÇÃO: {referencia} - FATURA Nº: {paymentInfo.Payment.InvoiceNumber}",
                 Destinatario = null,
                 Classificacao = Classificacao.Pagamento,
-                Situacao = SituacaoTitulo.Quitado,
+
+                // Despite the field names, these hold the root payload's Id and the inner payment's
+                // Id.
+                IdRepasseStripe = paymentInfo.Id,
+                IdPagamentoStripe = paymentInfo.Payment.Id,
             };
-            // The invoice number is appended after the padded IDs, so the history ends with the
-            // payment's invoice reference.
-            titulo.Historico = titulo.Historico + " - FATURA Nº: " + paymentInfo.Payment.InvoiceNumber;
 
-            // IDs da Stripe do repasse e do pagamento
-            titulo.IdRepasseStripe = paymentInfo.Id;
-            // Despite the field names, these hold the root payload's Id and the inner payment's
-            // Id.
-            titulo.IdPagamentoStripe = paymentInfo.Payment.Id;
-
-            var custos = new List<Custo>();
-            custos.Add( new Custo { ContaId = idContaCustoTaxaStripe, Valor = titulo.Valor, Titulo = titulo});
-
-            titulo.Custos = custos;
+            titulo.Custos = new List<Custo>
+            {
+                new Custo { ContaId = configuracoes.IdContaCustoTaxa, Valor = titulo.Valor, Titulo = titulo },
+            };
 
             return titulo;
         }
@@ -88,11 +87,13 @@
         /// <summary>
         /// The settlement is dated at the payment's confirmation date, the same as the title's
         /// issue date, and covers the full fee with zero interest and discount. Baixas is replaced
-        /// by this single item.
+        /// by this single item. Only this step marks the title as settled, and it returns the
+        /// settlement for the steps that follow.
         /// </summary>
-        private void ProcessarBaixa(Titulo titulo, AsaasPaymentRootDto paymentInfo)
+        private Baixa ProcessarBaixa(Titulo titulo, AsaasPaymentRootDto paymentInfo)
         {
-            var baixa = new Baixa(SegurancaSingleton.Instancia.CurrentUser.Id)
+            var usuarioId = SegurancaSingleton.Instancia.CurrentUser.Id;
+            var baixa = new Baixa(usuarioId)
             {
                 Titulo = titulo,
                 Data = paymentInfo.Payment.ConfirmedDate.ToDateTime(),
@@ -100,31 +101,32 @@
                 Juros = decimal.Zero,
                 Descontos = decimal.Zero,
             };
-            baixa.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
+            baixa.AtualizarAuditoria(usuarioId);
 
             titulo.Situacao = SituacaoTitulo.Quitado;
             titulo.Baixas = new List<Baixa> { baixa };
+
+            return baixa;
         }
 
         /// <summary>
-        /// Requires ProcessarBaixa first, since it reads Baixas[0]. The entry takes the
-        /// settlement's ValorTotal with the credit sign, uses the settlement date for posting and
-        /// reconciliation, and names a fixed payee.
+        /// The entry takes the settlement's ValorTotal with the credit sign, uses the settlement
+        /// date for posting and reconciliation, and names a fixed payee. It is attached to the
+        /// settlement and returned so that it can be saved.
         /// </summary>
-        private void ProcessarLancamentoBancario(ELLEVIO.Model.Convencao.Inscricao inscricao, Titulo titulo, int idContaBancaria, int idHistorico)
+        private LancamentoBancario ProcessarLancamentoBancario(Titulo titulo, Baixa baixa, ConfiguracoesRotinaProcessamentoDePagamento configuracoes)
         {
-            var baixa = titulo.Baixas.FirstOrDefault();
             var lancamento = new LancamentoBancario
             {
-                ContaBancariaId = idContaBancaria,
-                Data = titulo.Baixas[0].Data,
+                ContaBancariaId = configuracoes.IdContaBancaria,
+                Data = baixa.Data,
                 Documento = titulo.NumeroTitulo,
-                HistoricoId = idHistorico,
+                HistoricoId = configuracoes.IdHistoricoInscricao,
                 Complemento = titulo.Historico,
                 Favorecido = "ASAAS GESTAO FINANCEIRA INSTITUICAO DE PAGAMENTO S.A.",
                 Sinal = Sinal.Credito,
                 Valor = baixa.ValorTotal,
-                DataConciliado = titulo.Baixas[0].Data,
+                DataConciliado = baixa.Data,
 
                 // IDs da Stripe do repasse e do pagamento
                 IdRepasseStripe = titulo.IdRepasseStripe,
@@ -134,23 +136,24 @@
 
             baixa.Lancamentos = new List<LancamentoBancario> { lancamento };
 
+            return lancamento;
         }
 
         /// <summary>
         /// The title, its costs, the first settlement and its bank entry are marked as added and
         /// saved in one call.
         /// </summary>
-        private void ProcessarPersistencia(EllevioContext context, ELLEVIO.Model.Convencao.Inscricao inscricao, Titulo titulo)
+        private void ProcessarPersistencia(EllevioContext context, ELLEVIO.Model.Convencao.Inscricao inscricao, Titulo titulo, Baixa baixa, LancamentoBancario lancamento)
         {
-            context.Entry(titulo).State = System.Data.Entity.EntityState.Added;
+            MarcarComoAdicionado(context, titulo);
 
             foreach (var custo in titulo.Custos)
             {
-                context.Entry(custo).State = System.Data.Entity.EntityState.Added;
+                MarcarComoAdicionado(context, custo);
             }
 
-            context.Entry(titulo.Baixas[0]).State = System.Data.Entity.EntityState.Added;
-            context.Entry(titulo.Baixas[0].Lancamentos[0]).State = System.Data.Entity.EntityState.Added;
+            MarcarComoAdicionado(context, baixa);
+            MarcarComoAdicionado(context, lancamento);
 
             context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
 
@@ -159,5 +162,13 @@
             //Atualiza titulo na inscricao
             context.Database.ExecuteSqlCommand("UPDATE cnv_inscricao SET TituloDespesaId = {0} WHERE inscricaoid = {1}", titulo.TituloId, inscricao.InscricaoId);
         }
+
+        /// <summary>
+        /// Everything this routine builds is new, so each object is marked for insertion.
+        /// </summary>
+        private void MarcarComoAdicionado<TEntidade>(EllevioContext context, TEntidade entidade) where TEntidade : class
+        {
+            context.Entry(entidade).State = System.Data.Entity.EntityState.Added;
+        }
     }
 }
